The unit settings of the load cycle editor table spell out all ten units separately in restoring, storing, comparing and hashing. These four enumerations have to agree, but nothing ties them together, and the restoring code has already slipped: it reads the start torque unit twice. A unit forgotten in one place would be lost on reload or ignored in comparisons without any error. We want each unit's part in all four operations stated once, so that they cannot drift apart. Previously stored data must still load, stored names and order must stay, and equality must give the same answers.

The class carries ten UnitId properties, and four members each enumerate them by hand. The deserializing code calls info.GetValue with a literal key per property, GetObjectData calls info.AddValue with the same literals, Equals compares every property in one long expression, and GetHashCode calls hashCode.Add for each. The class comment even turns this into an instruction: adding a property means visiting all four. That is a rule the compiler cannot check.

The enumerations have already begun to wander. The deserializing code assigns StartTorqueUnit from the key "StartTorqueUnit" twice in a row. Today this is harmless, because the second read fetches the same value and EndTorqueUnit still follows on the next line. It is exactly the kind of slip that stops being harmless when the copied line takes the place of another one instead of standing beside it. EndTorqueUnit would then come back as the zero value of UnitId, and nothing would complain.

The order differs as well. Storing and restoring go through the properties in declaration order, while Equals and GetHashCode start with DurationUnit and then jump to EndAccelerationUnit. To confirm that all ten are covered, I have to tick names off against each other. A unit missing from Equals would make two different table layouts count as the same, and a unit missing from GetObjectData would make the matching GetValue call throw for a key that was never written.

I could just delete the repeated StartTorqueUnit read. That tidies the symptom and leaves the cause in place, since the next property would still need four matching changes. What I want is one private static list, Columns, with one entry per unit. Each entry holds the stored key, a function that reads the property and an action that writes it. The four members then become loops over that list, and a unit is either part of all of them or of none.

I also consider reflecting over the public properties of type UnitId. That needs no list at all, but it ties the stored format to whatever properties happen to exist and to the order in which reflection returns them, which is not guaranteed. Backing the properties with an array is another route, but it turns ten plain auto-properties into indexed accessors and makes the part callers use harder to read. A list of delegates leaves the property declarations exactly as they are.

The keys stay string literals rather than nameof expressions. With nameof, renaming a property in an IDE would silently rename the stored key, and data written earlier would no longer load. As literals they say what they are, a piece of the stored format, and I put that in the comment on the list so that nobody tidies it away later. The ten texts are the ones GetObjectData passes to AddValue now.

The entries follow the order in which GetObjectData writes today, from DurationUnit to SpeedLimitUnit, so the sequence of AddValue calls is unchanged, and so is the declared type, typeof (UnitId). On the reading side the order matches the present one too, apart from the second StartTorqueUnit read, which goes. If a key is missing from the serialized data, GetValue still throws a SerializationException, and it still does so for the first missing key in that same order.

Take an instance whose StartTorqueUnit is UnitId.Torque_NewtonMeterKilo and whose EndTorqueUnit is set to UnitId.Second, an odd choice that makes a mix-up obvious. Under the present code both values are stored, and on restoring, StartTorqueUnit is set to Torque_NewtonMeterKilo twice before EndTorqueUnit gets Second. Under the loop each key is read once, and the outcome is the same: Torque_NewtonMeterKilo and Second. Eleven GetValue calls become ten, and no restored value changes.

For equality, take two instances that agree everywhere except that SpeedLimitUnit is UnitId.Second on one and UnitId.RotationalSpeed_RevolutionsPerMinute on the other. The present expression evaluates nine matching comparisons, fails on the last and gives false. The loop also passes nine matching entries, finds the difference at the tenth and returns false. With SpeedLimitUnit equal as well, both give true. A null argument is false before and after, because the null check comes first and no entry is read from other.

Hashing is the one place where the shifted sequence of values can change a result, because GetHashCode now follows the list instead of its own order. The number it yields for a given set of units can therefore differ from what the present order would give. I accept that: HashCode is seeded randomly per process, so its results are not usable outside the running program anyway. What matters is that equal instances hash equally within one process, and that holds because both members walk the same entries in the same order.

The list is an array of named tuples, not a small nested class. The entries have no behaviour of their own, so a type with a constructor and three properties would be ceremony around three values. The lambdas are marked static, which makes it impossible for them to capture anything by accident. The field is static too, so it adds nothing to an instance or to what is serialized. Each walk costs ten delegate calls, or up to twenty in Equals, which should not matter for a settings object like this.

Two comments need attention. The class comment currently tells the maintainer to visit GetObjectData, the constructor, Equals and GetHashCode, which would become false, so it should point to the default in the public constructor and the entry in Columns. The header gains a short remark that the four members share the list. The remarks beside the loops about exact names, unboxing and the limit of HashCode.Combine remain correct as they stand. One thing the list does not solve is reading old data after an eleventh unit appears: the new key would be absent and GetValue would throw, just as it would today. That is a decision for whoever adds the unit.

A test should give each of the ten properties a value different from its default, ideally different from its neighbours, round-trip the object and check every property by name. That catches an entry whose reader and writer point at different properties, a mistake the list still allows. A second test should check the ten stored keys against literals, so the format is pinned independently of the list. A third should change one property at a time on otherwise equal instances, expect Equals to return false each time, and check that untouched pairs are equal and share a hash code.

@@ -4,7 +4,7 @@
  * LoadCycleEditorSegmentSignificance, and the three overall values, which match
  * LoadCycleEditorSignificance's byte settings. The public constructor sets defaults. GetObjectData
  * and the private constructor round-trip the units by property name. Equality and hashing cover
- * all ten units.
+ * all ten units. All four work from the Columns list, which holds one entry per unit.
  */
 using System.Runtime.Serialization;
 using Siemens.Sizer.UnitHandling.Ids;
@@ -12,8 +12,9 @@
 namespace Shared.Load.DomainModel.LoadCycle.DomainObjects;
 
 /// <summary>
-/// Serialization goes through ISerializable rather than field copying, so adding a property means
-/// adding it to GetObjectData, the private constructor, Equals and GetHashCode.
+/// Serialization goes through ISerializable rather than field copying. Adding a property means
+/// giving it a default in the public constructor and an entry in Columns, from which
+/// serialization, equality and hashing all work.
 /// </summary>
 [Serializable]
 public sealed class LoadCycleEditorTableUnits : ISerializable,
@@ -33,6 +34,26 @@
     public UnitId AdditionalInertiaUnit { set; get; }
     public UnitId AccelerationLimitUnit { set; get; }
     public UnitId SpeedLimitUnit { set; get; }
+
+    /// <summary>
+    /// One entry per unit property, in the order in which the units are serialized. The keys are
+    /// part of the stored format, so a key must stay as it is even if its property is renamed.
+    /// </summary>
+    private static readonly (string Key,
+                             Func<LoadCycleEditorTableUnits, UnitId> Read,
+                             Action<LoadCycleEditorTableUnits, UnitId> Write)[] Columns =
+    {
+        ("DurationUnit", static u => u.DurationUnit, static (u, id) => u.DurationUnit = id),
+        ("EndSpeedUnit", static u => u.EndSpeedUnit, static (u, id) => u.EndSpeedUnit = id),
+        ("StartTorqueUnit", static u => u.StartTorqueUnit, static (u, id) => u.StartTorqueUnit = id),
+        ("EndTorqueUnit", static u => u.EndTorqueUnit, static (u, id) => u.EndTorqueUnit = id),
+        ("StartAccelerationUnit", static u => u.StartAccelerationUnit, static (u, id) => u.StartAccelerationUnit = id),
+        ("EndAccelerationUnit", static u => u.EndAccelerationUnit, static (u, id) => u.EndAccelerationUnit = id),
+        ("MassInertiaUnit", static u => u.MassInertiaUnit, static (u, id) => u.MassInertiaUnit = id),
+        ("AdditionalInertiaUnit", static u => u.AdditionalInertiaUnit, static (u, id) => u.AdditionalInertiaUnit = id),
+        ("AccelerationLimitUnit", static u => u.AccelerationLimitUnit, static (u, id) => u.AccelerationLimitUnit = id),
+        ("SpeedLimitUnit", static u => u.SpeedLimitUnit, static (u, id) => u.SpeedLimitUnit = id)
+    };
 
     /// <summary>
     /// The defaults pair related columns: both speed columns use revolutions per minute, the three
@@ -61,17 +82,10 @@
     {
         // GetValue is asked for typeof(UnitId), the type stored by GetObjectData, and the cast
         // unboxes the result.
-        DurationUnit = (UnitId) info.GetValue ("DurationUnit", typeof (UnitId))!;
-        EndSpeedUnit = (UnitId) info.GetValue ("EndSpeedUnit", typeof (UnitId))!;
-        StartTorqueUnit = (UnitId) info.GetValue ("StartTorqueUnit", typeof (UnitId))!;
-        StartTorqueUnit = (UnitId) info.GetValue ("StartTorqueUnit", typeof (UnitId))!;
-        EndTorqueUnit = (UnitId) info.GetValue ("EndTorqueUnit", typeof (UnitId))!;
-        StartAccelerationUnit = (UnitId) info.GetValue ("StartAccelerationUnit", typeof (UnitId))!;
-        EndAccelerationUnit = (UnitId) info.GetValue ("EndAccelerationUnit", typeof (UnitId))!;
-        MassInertiaUnit = (UnitId) info.GetValue ("MassInertiaUnit", typeof (UnitId))!;
-        AdditionalInertiaUnit = (UnitId) info.GetValue ("AdditionalInertiaUnit", typeof (UnitId))!;
-        AccelerationLimitUnit = (UnitId) info.GetValue ("AccelerationLimitUnit", typeof (UnitId))!;
-        SpeedLimitUnit = (UnitId) info.GetValue ("SpeedLimitUnit", typeof (UnitId))!;
+        foreach (var column in Columns)
+        {
+            column.Write (this, (UnitId) info.GetValue (column.Key, typeof (UnitId))!);
+        }
     }
 
     /// <inheritdoc />
@@ -82,16 +96,10 @@
 
         // Each unit is stored under its property name with typeof(UnitId). The private constructor
         // depends on these exact names.
-        info.AddValue ("DurationUnit", DurationUnit, typeof (UnitId));
-        info.AddValue ("EndSpeedUnit", EndSpeedUnit, typeof (UnitId));
-        info.AddValue ("StartTorqueUnit", StartTorqueUnit, typeof (UnitId));
-        info.AddValue ("EndTorqueUnit", EndTorqueUnit, typeof (UnitId));
-        info.AddValue ("StartAccelerationUnit", StartAccelerationUnit, typeof (UnitId));
-        info.AddValue ("EndAccelerationUnit", EndAccelerationUnit, typeof (UnitId));
-        info.AddValue ("MassInertiaUnit", MassInertiaUnit, typeof (UnitId));
-        info.AddValue ("AdditionalInertiaUnit", AdditionalInertiaUnit, typeof (UnitId));
-        info.AddValue ("AccelerationLimitUnit", AccelerationLimitUnit, typeof (UnitId));
-        info.AddValue ("SpeedLimitUnit", SpeedLimitUnit, typeof (UnitId));
+        foreach (var column in Columns)
+        {
+            info.AddValue (column.Key, column.Read (this), typeof (UnitId));
+        }
     }
 
     /// <inheritdoc />
@@ -106,12 +114,14 @@
     public bool Equals (LoadCycleEditorTableUnits? other)
     {
         // The instances are equal only when all ten units match.
-        return other != null && DurationUnit == other.DurationUnit &&
-            EndAccelerationUnit == other.EndAccelerationUnit && EndSpeedUnit == other.EndSpeedUnit &&
-            EndTorqueUnit == other.EndTorqueUnit && MassInertiaUnit == other.MassInertiaUnit &&
-            StartAccelerationUnit == other.StartAccelerationUnit && StartTorqueUnit == other.StartTorqueUnit &&
-            AdditionalInertiaUnit == other.AdditionalInertiaUnit &&
-            AccelerationLimitUnit == other.AccelerationLimitUnit && SpeedLimitUnit == other.SpeedLimitUnit;
+        if (other == null) { return false; }
+
+        foreach (var column in Columns)
+        {
+            if (column.Read (this) != column.Read (other)) { return false; }
+        }
+
+        return true;
     }
 
     /// <inheritdoc />
@@ -120,16 +130,11 @@
         // Ten values are hashed, and HashCode.Combine accepts at most eight, so the hash is built
         // step by step with Add.
         var hashCode = new HashCode ();
-        hashCode.Add (DurationUnit);
-        hashCode.Add (EndAccelerationUnit);
-        hashCode.Add (EndSpeedUnit);
-        hashCode.Add (EndTorqueUnit);
-        hashCode.Add (MassInertiaUnit);
-        hashCode.Add (StartAccelerationUnit);
-        hashCode.Add (StartTorqueUnit);
-        hashCode.Add (AdditionalInertiaUnit);
-        hashCode.Add (AccelerationLimitUnit);
-        hashCode.Add (SpeedLimitUnit);
+        foreach (var column in Columns)
+        {
+            hashCode.Add (column.Read (this));
+        }
+
         // Adds the same ten units that Equals compares, so equal instances hash equally.
         return hashCode.ToHashCode ();
     }
